When the stage boss finishes fleeing, it goes idle still facing the way it was running, which can leave its back to the player it is fighting. It should turn to the nearest character as it comes to rest, so that the pause after a retreat reads as the boss facing its opponent.

Fleeing picks the skeleton flip purely from the side tempPos is on: when tempPos - transform.parent.position.x is negative, FlipX becomes false, and the other side gives the opposite. Within 0.15 of tempPos the boss switches to Idle, and the last MoveTowards still runs on that step. Nothing in that ending looks at where the characters are, so the travel direction simply carries over into the idle pose.

I want the turn after that final move, guarded by the state having become Idle. There are two arrival sides, and turning inside each would duplicate the call and compare against a position that is about to shift by up to enemyMoveSpeed. One check after the move covers both sides and uses the resting position. It also comes after whatever the idle animation start does, so the facing has the last word. Turning during the run is not an option, because the boss would slide backwards.

The flee convention gives the sign: false when heading left, true when heading right. With tempPos at 3.0, the boss at 3.1 and the closest character at 6.0, FlipX is set to false and stays false today; with the turn the offset is positive and FlipX ends true. With the character at 1.0 the offset is negative and FlipX stays false, as now. If FindClosestCharacter returns null, or the character has exactly the boss's x, the travel direction is kept, since there is no better side to choose.

The turn happens once, on the arrival step, and applies even if the idle animation is already playing. Online, the flip probably reaches other clients the same way as the flips set while fleeing; that still has to be checked. The factory that adds this component and the damage code that calls EnemyDyingAnim are unaffected. A test should pin arrival from either side with a character on each side, a missing character, and no turn before arrival.

@@ -320,7 +320,7 @@
 					{
 						// Fleeing sets the flip from the side tempPos is on. Within 0.15 of
 						// tempPos the boss switches to Idle: with tempPos at 3.0 and x at 2.9, it
-						// idles.
+						// idles. On that same step it turns to face the closest character.
 						if (tempPos - transform.parent.position.x < 0.0f)
 						{
 							enemy.skeleton.FlipX = false;
@@ -356,6 +356,11 @@
 						// still applied on the step that switches to Idle.
 						transform.parent.position = Vector3.MoveTowards(transform.parent.position, 
 							new Vector3(tempPos, transform.parent.position.y, transform.parent.position.z), enemyMoveSpeed);
+
+						if (enemyBehaviourEvent == EnemyControlEvent.EnemyBehaviourEvent.Idle)
+						{
+							FaceClosestCharacter();
+						}
 					}
 				}
 				else
@@ -418,4 +423,21 @@
 			parentTransform.position = new Vector3(parentTransform.position.x, parentTransform.position.y, zAxis);
 		}
 	}
+
+	// FlipX is true when facing right, as in the flee code. With no character, or one at exactly
+	// the same x, the current facing is kept.
+	private void FaceClosestCharacter()
+	{
+		var target = FindClosestCharacter();
+		if (target == null)
+		{
+			return;
+		}
+
+		float offsetX = target.transform.position.x - transform.parent.position.x;
+		if (offsetX != 0.0f)
+		{
+			enemy.skeleton.FlipX = offsetX > 0.0f;
+		}
+	}
 }
